SVGImageView can only show its image in a square box, because ImageSize drives both the width and the height. A wide or tall SVG, such as a card outline, is therefore boxed into a square and there is no way to ask for anything else. Let callers set ImageWidth and ImageHeight separately, in code or through a binding. A side that is not set, or is given a negative value, should follow ImageSize, and zero should count as a real size. Views that only use ImageSize, or set no size, must look exactly as they do today.

The sizing of the image rests on a single number today. When ImageSize changes, OnPropertyChanged writes that one value to SvgImage.WidthRequest and then the same value to SvgImage.HeightRequest. The summary on ImageSizeProperty says as much: the image is always laid out square, and the 32.0 default means a 32 by 32 box. Nothing in that branch lets the two sides differ.

That suits round or square icons, but not artwork with another shape. For a drawing twice as wide as it is high, a caller has to choose between a box tall enough to waste space and one so narrow that the drawing probably ends up small. The child image belongs to this view, so the view itself is the right place to offer the choice, not each screen that uses it.

I want two more bindable properties, ImageWidth and ImageHeight, which override ImageSize one side at a time. ImageSize keeps its name, type, default and meaning as the common size. Account cards and transaction headers already construct this view in code, and since I only add members and leave the constructor alone, those constructions keep compiling and keep behaving as they do.

One alternative is to turn ImageSize into a Size value with both dimensions in it. That would break every place that assigns a plain number to it, and it would make it awkward to bind just one side. Another is a ratio property multiplied into ImageSize, but then a caller who knows the wanted width and height has to work backwards to a ratio. Two plain doubles match how WidthRequest and HeightRequest are already expressed.

The new properties need a value that means "not set". I choose -1.0, because Xamarin.Forms uses the same number as the default for its own size requests, so it will look familiar. It lives in one private constant that serves as the default for both properties. The test for an override is "zero or more" and not "different from -1.0", so any negative number behaves as unset and no nonsensical negative width comes from the new properties.

Zero deserves a moment. It is a legitimate request, for instance while a bound width has collapsed the image, so it must not be mistaken for unset. With the comparison at zero or more, ImageWidth of 0 gives a width request of 0 while the height still follows ImageSize. NaN fails the comparison and so falls back to ImageSize as well, which is the harmless outcome.

Take a view given ImageSize = 24 and nothing else. The present lines set the width and height requests to 24 and 24. Under the new lines the same branch asks for each side in turn, finds -1.0 for both overrides and falls back, so the result is again 24 and 24. That equality is what protects existing screens.

Now take ImageSize = 24 together with ImageWidth = 48. Today the second value has nowhere to go and the box stays 24 by 24. With the change the width request becomes 48 and the height request 24. Order does not matter: if the width arrives first, the later ImageSize change recomputes both sides, but the width side still finds 48 and keeps it. This matters because bindings can deliver their values in any order.

The other half of that is applying each side on its own. When only ImageWidth changes, I update the width request and leave the height request alone. Recomputing both would be shorter, but it would also write the ImageSize default of 32.0 onto the height of a view whose ImageSize was never changed, overriding whatever height the markup probably gives the image. So there are two small private methods, one per side, and the ImageSize branch calls both while each new branch calls its own.

There is one consequence to state plainly. If a caller sets ImageWidth to 48 and later puts it back to a negative value, the width becomes ImageSize, which is 32 if nobody touched it. It does not return to a width the markup may have set, because the view keeps no record of that. I think following ImageSize is the sensible reading of "unset", and the comment on the property should say so.

The setters follow the pattern of the ImageSize one: return early on an equal value, call SetValue, then raise OnPropertyChanged with the property's name. SetValue normally raises the change itself, so the explicit call probably makes the branch run twice. That is harmless here, since each helper only assigns a request computed from stored values, and staying uniform with the neighbouring property is worth more than saving one assignment. A binding bypasses the setter altogether, which is why the work has to sit in OnPropertyChanged and not in the setter.

Several comments stop being true and have to move with the code. The summary on ImageSizeProperty can no longer promise that the image is always square. The note in the ImageSize setter says that a tiny difference resizes the image, which now holds only for the sides that have no override. The opening comment, which describes the view as a whole, also gains a sentence on how the two sides are resolved, so a reader meets the rule before the details.

The helpers touch SvgImage, which InitializeComponent creates, so they must not run before it. They do not: the only callers are the three size branches, and the default values of the new properties raise no change when the view is constructed. I therefore need nothing in the constructor, and a view with no size set keeps the requests it has now.

Tests should pin down the requests on the image for a few combinations. ImageSize alone at 24 gives 24 by 24; ImageSize 24 with ImageWidth 48 gives 48 by 24 in either order; ImageHeight 0 gives a height request of 0; and putting ImageWidth back to -1 returns the width to ImageSize. One more case should set only ImageWidth and check that the height request is the one the view started with. Doing one of these through a binding would also show that the change does not depend on the setters.

@@ -3,6 +3,9 @@
  * bindable property, once changed, reaches OnPropertyChanged, which copies its value onto the
  * matching child control: the label, the image or the tap recognizer. The child controls are
  * created by InitializeComponent, so the constructor must call it before touching them.
+ *
+ * The image box is sized one side at a time: ImageWidth and ImageHeight each win over ImageSize
+ * when they are set, and a side without its own value follows ImageSize.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,11 +34,29 @@
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create("ImageFile", typeof(string), typeof(SVGImageView),
             default(string), BindingMode.TwoWay);
         /// <summary>
-        /// Used for both the width and the height of the image, so the image is always laid out
-        /// square. With the 32.0 default, that is a 32 by 32 box.
+        /// Used for each side of the image that has no value of its own in ImageWidth or
+        /// ImageHeight. With neither of them set the image is laid out square, and the 32.0
+        /// default stands for a 32 by 32 box.
         /// </summary>
         public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create("ImageSize", typeof(double), typeof(SVGImageView),
             32.0, BindingMode.TwoWay);
+
+        // Default of ImageWidth and ImageHeight. Any negative value means that the side is not set
+        // and follows ImageSize.
+        private const double UnsetImageSide = -1.0;
+
+        /// <summary>
+        /// Overrides ImageSize for the width of the image only. Zero is a real width; a negative
+        /// value hands the width back to ImageSize.
+        /// </summary>
+        public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create("ImageWidth", typeof(double), typeof(SVGImageView),
+            UnsetImageSide, BindingMode.TwoWay);
+        /// <summary>
+        /// Overrides ImageSize for the height of the image only. Zero is a real height; a negative
+        /// value hands the height back to ImageSize.
+        /// </summary>
+        public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create("ImageHeight", typeof(double), typeof(SVGImageView),
+            UnsetImageSide, BindingMode.TwoWay);
 
         // Custom binding properties to handle TapRecognizer
         public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create("ButtonCommand", typeof(ICommand), typeof(SVGImageView),
@@ -82,11 +103,34 @@
             set
             {
                 // This is an exact double comparison, so 32.0 against 32.0000001 still counts as a
-                // change and resizes the image.
+                // change and resizes every side of the image that has no ImageWidth or ImageHeight
+                // of its own.
                 if (ImageSize == value) return;
 
                 SetValue(ImageSizeProperty, value);
                 OnPropertyChanged(nameof(ImageSize));
+            }
+        }
+        public double ImageWidth
+        {
+            get { return (double)GetValue(ImageWidthProperty); }
+            set
+            {
+                if (ImageWidth == value) return;
+
+                SetValue(ImageWidthProperty, value);
+                OnPropertyChanged(nameof(ImageWidth));
+            }
+        }
+        public double ImageHeight
+        {
+            get { return (double)GetValue(ImageHeightProperty); }
+            set
+            {
+                if (ImageHeight == value) return;
+
+                SetValue(ImageHeightProperty, value);
+                OnPropertyChanged(nameof(ImageHeight));
             }
         }
         public AsyncCommand ButtonCommand
@@ -118,6 +162,30 @@
             // set the property for ButtonCommand
             if (ButtonCommand != null)
                 TapCommand.Command = ButtonCommand;
+        }
+
+        /// <summary>
+        /// Sets only the width of the image. The height is left alone, so a view that is given
+        /// just an ImageWidth keeps the height it already has.
+        /// </summary>
+        private void UpdateImageWidth()
+        {
+            SvgImage.WidthRequest = ResolveImageSide(ImageWidth);
+        }
+
+        /// <summary>
+        /// Sets only the height of the image. The width is left alone, so a view that is given
+        /// just an ImageHeight keeps the width it already has.
+        /// </summary>
+        private void UpdateImageHeight()
+        {
+            SvgImage.HeightRequest = ResolveImageSide(ImageHeight);
+        }
+
+        // A side of zero or more is used as it is, anything else falls back to ImageSize.
+        private double ResolveImageSide(double side)
+        {
+            return side >= 0 ? side : ImageSize;
         }
 
         // Whenever one of the bindable properties changes this method is called
@@ -145,8 +213,18 @@
             } 
             else if (propertyName == ImageSizeProperty.PropertyName)
             {
-                SvgImage.WidthRequest = ImageSize;
-                SvgImage.HeightRequest = ImageSize;
+                // Both sides are worked out again, but one with its own value keeps it, so the
+                // order in which the sizes arrive does not matter.
+                UpdateImageWidth();
+                UpdateImageHeight();
+            }
+            else if (propertyName == ImageWidthProperty.PropertyName)
+            {
+                UpdateImageWidth();
+            }
+            else if (propertyName == ImageHeightProperty.PropertyName)
+            {
+                UpdateImageHeight();
             }
             else if (propertyName == ButtonCommandProperty.PropertyName)
             {
